The levels report test only ever runs with German as the default language. A report that always preferred the German name, whatever the server's setting, would still pass. Let a test log in with a default language of its choice, and check the report under English as well as German. Existing logins and the shared seed files must keep behaving as they do now.

Today LogIn takes one optional argument, a seed path, and falls back to the German-default seed. The report test calls it with no argument and expects "Bronze DE" and "Gold". That single expectation cannot tell a report that follows the server's DefaultLanguageCode from one that simply prefers German text: both give the same two rows. The cause is in the helper, because the default language is fixed inside each seed and a test has no way to vary it on its own.

I want the language to be an option of LogIn and not yet another complete seed. A further seed would repeat every level just to alter one value, and the copies could drift apart. Replacing the German code throughout the text is also wrong, since the same code probably marks the level names too, and those must stay. So the replacement is confined to the value that follows the DefaultLanguageCode name, up to its closing quote. It works on whichever seed path is passed and does not depend on which language is there at present.

The shared files have to stay untouched. Another test class reads the text behind FormSeedPath directly, and later logins reuse the shared paths, so the altered text goes to a temporary file of its own through WriteSeed. That makes the comment on WriteSeed too broad, because it says that every seed's path is kept for later logins; it should say so only of the shared seeds. The new parameter comes second and is optional, so LogIn() and LogIn(path) still compile and still hand the same path to StandInLogin. If the constant is missing from a seed, or is written with different spacing, the helper must fail at once. Otherwise a test would quietly run under the wrong language, so I assert that the text was found.

With no language given, the report test logs in with the German-default seed exactly as now and expects ("Bronze DE", true) and ("Gold", false). With "en", the present helper offers nothing short of preparing a separate file by hand. Under the new one, the value after DefaultLanguageCode goes from de to en in a fresh file, and the expected rows become ("Bronze", true) and ("Gold", false). A report that always chose German would still return "Bronze DE" there and fail.

The test should pin down both cases through the same descriptor and the same assertion, so it becomes a theory whose two inputs are the language and Bronze's expected name. I keep the German case on a null language and do not pass "de", so the plain login remains covered as it is. Gold's name is the same in both cases, which shows that the setting alters only the level that has a German name. I leave French out: what the report shows for a language with a description but no name is a separate question, and its answer still has to be checked.

@@ -77,7 +77,8 @@
                 """);
 
         /// <summary>
-        /// Each seed goes to a new temporary file whose path is kept for every later login.
+        /// Each seed goes to a new temporary file. The paths of the shared seeds are kept for every
+        /// later login.
         /// </summary>
         private static string WriteSeed(string seed)
         {
@@ -89,11 +90,34 @@
         }
 
         /// <summary>
-        /// Without a path, the German-default seed is used.
-        /// </summary>
-        internal static Task<ServerConnect> LogIn(string seedPath = null)
-        {
-            return StandInLogin.LogIn(seedPath ?? SeedPath);
+        /// Without a path, the German-default seed is used. A default language, when given, takes
+        /// the place of the seed's own for this login only.
+        /// </summary>
+        internal static Task<ServerConnect> LogIn(string seedPath = null, string defaultLanguage = null)
+        {
+            var path = seedPath ?? SeedPath;
+
+            return StandInLogin.LogIn(defaultLanguage == null ? path : WriteSeedWithDefaultLanguage(path, defaultLanguage));
+        }
+
+        /// <summary>
+        /// Copies a seed to a file of its own with another default language, so that the shared
+        /// file stays as it is.
+        /// </summary>
+        private static string WriteSeedWithDefaultLanguage(string seedPath, string languageCode)
+        {
+            const string constantStart = "\"name\": \"DefaultLanguageCode\", \"id\": { \"id\": \"";
+
+            var seed = File.ReadAllText(seedPath);
+            var constantIndex = seed.IndexOf(constantStart, StringComparison.Ordinal);
+
+            // A seed without the constant fails here rather than running in the wrong language.
+            Assert.True(constantIndex >= 0);
+
+            var codeIndex = constantIndex + constantStart.Length;
+            var codeLength = seed.IndexOf('"', codeIndex) - codeIndex;
+
+            return WriteSeed(seed.Remove(codeIndex, codeLength).Insert(codeIndex, languageCode));
         }
 
         internal static async Task<CompPointsLevel[]> LoadLevels(ServerConnect server)
@@ -110,17 +134,20 @@
             return await Task.WhenAll(result.Objects.Cast<PlayerLevelsTransportConverter>().Select(converter => converter.CreateAsync()));
         }
 
-        [Fact]
-        public async Task LevelsReportNamesEachLevelInTheDefaultLanguage()
-        {
-            var server = await LogIn();
+        // Without a language the seed's own default, German, applies.
+        [Theory]
+        [InlineData(null, "Bronze DE")]
+        [InlineData("en", "Bronze")]
+        public async Task LevelsReportNamesEachLevelInTheDefaultLanguage(string defaultLanguage, string bronzeName)
+        {
+            var server = await LogIn(defaultLanguage: defaultLanguage);
             var descriptor = new CompPointsLevelsDescriptor();
             // The descriptor supplies the loading method and row type of the Server Explorer
             // report, so this checks what that report shows.
             var result = await SimplifiedServiceCall.AsyncCallTask(descriptor.LoadingMethodId, server, new object[0], descriptor.TargetObjectType);
             var rows = result.Objects.Cast<BLCompPointsLevelsReport>().ToList();
 
-            Assert.Equal(new[] { ("Bronze DE", true), ("Gold", false) }, rows.Select(row => (row.Name, row.Default)));
+            Assert.Equal(new[] { (bronzeName, true), ("Gold", false) }, rows.Select(row => (row.Name, row.Default)));
         }
 
         [Fact]
